The settings panel does its setup lookups only once, when it wakes. If the sound button, or the sound page with its old back button, does not exist yet at that moment, the panel gives up for good. Later the sound button label is never highlighted when the sound page opens, and the obsolete back button stays on the page. This matters because the panel is also added from code, where its children are probably built after it wakes. The panel should keep looking until it finds them, and the header comment should describe this.

Today `ResolveSoundButton` walks from the panel to an optional `SettingsContentRoot` child, then to `SoundBTN`, and from there to its label. It stores the label's colour as the one to restore. Then it sets `_soundButtonResolved` to true whether or not anything was found. Every later call returns at once because of that flag. The code already admits this in a comment: a button added later is never found and its label is never recoloured.

That limitation bites in a real case. The panel is created with `settings.AddComponent<SettingsMenuPanel>()`. When the component is added to an active object, Unity runs `Awake` right away, inside `AddComponent`. Its serialized fields are still empty then, and the content root and sound button are probably created only afterwards. So the first lookup finds nothing and the flag locks that in.

For example, after such a setup the user presses the sound button. `OpenSoundPage` calls `SetSoundCategorySelected(true)`, which calls `ResolveSoundButton`. That returns immediately, `_soundButtonLabel` is null, and the label keeps its normal colour instead of turning 167/167/210. With the new lookup the same press searches again and finds the label. It records the label's current colour as the original, which is safe because the panel has never recoloured a label it did not hold. Then it applies the selected colour, and closing the page restores the recorded one.

I want the lookup to stop only once it has actually succeeded. The natural test for that is whether `_soundButtonLabel` is still a live object, so the separate flag goes away. This also covers a label that gets destroyed and rebuilt: Unity's overloaded null comparison then reports null, and the next call finds the replacement. I considered resetting the flag from `OnEnable` instead. But that would still miss the press that happens right after the button is built, and it would re-read the colour on every enable. That risks capturing the selected colour if a label were ever left highlighted. Looking up only while the label is missing avoids both problems.

While rewriting the lookup I also replace `??` and `?.` with explicit null checks. Those operators test plain references and skip Unity's null override, so a destroyed `Transform` or `Button` would not be treated as missing. Explicit comparisons behave like the rest of the file, which always writes `!= null` or `== null`. The `SettingsContentRoot` fallback to the panel's own transform stays as it is.

The legacy back button has the same problem. `HideLegacySoundBackButton` runs only from `Awake`, where `_soundPage` is probably still unassigned in the code-built case, so it returns early. I will also call it from `OnEnable` and from `OpenSoundPage` before the page is shown. That way the button is gone no later than the first time the page can be seen. Calling it more than once is harmless: once the button is destroyed, `Find` no longer returns it. Within the same frame, a repeated `SetActive(false)` and `Destroy` on an object already queued for destruction is also fine. Outside play mode it still only hides the button.

The repeated lookup costs a couple of one-level `Find` calls each time the selection is set while the button is absent. That only happens on user clicks, enables and disables, so it does not matter. When there is no sound button at all, behaviour stays as today: the colour calls do nothing. The header comment, which says `Awake` finds the button once, becomes false and needs rewording. The comment in `SetSoundCategorySelected` about covering calls before `Awake` stays accurate.

A test should add the component to an active object, then build `SettingsContentRoot/SoundBTN` with a label. After `OpenSoundPage` it should check that the label has the selected colour, and after a second `OpenSoundPage` that it is back to the original. A second test should assign a sound page containing `SoundBackBTN` after `AddComponent` and check that the button is inactive after the first `OpenSoundPage`.

@@ -2,8 +2,9 @@
  * Runs a settings panel whose only page is a sound page, opened by toggling it from the sound
  * category button, whose label color marks it as selected. Each enable resets the panel to its
  * category list. Opening and closing go through a transition component when one is assigned;
- * otherwise the panel hides the main menu buttons itself and restores them on disable. Awake finds
- * the sound button and its original label color once, so the color can be restored later.
+ * otherwise the panel hides the main menu buttons itself and restores them on disable. The sound
+ * button and its original label color are looked up until they are found, so the color can be
+ * restored later even when the button is built after Awake.
  */
 using TMPro;
 using UnityEngine;
@@ -22,7 +23,6 @@
     private Button _soundButton;
     private TextMeshProUGUI _soundButtonLabel;
     private Color _soundButtonLabelColor;
-    private bool _soundButtonResolved;
 
     private void Awake()
     {
@@ -32,6 +32,8 @@
 
     private void OnEnable()
     {
+        // The sound page may have been assigned after Awake, so the legacy button is checked again.
+        HideLegacySoundBackButton();
         ShowCategories();
         // Without a transition, the main menu buttons are hidden here and shown again in
         // OnDisable.
@@ -73,6 +75,7 @@
         // a toggle.
         bool shouldOpen = !_soundPage.activeSelf;
         SetCategoryObjectsActive(true);
+        HideLegacySoundBackButton();
         _soundPage.SetActive(shouldOpen);
         SetSoundCategorySelected(shouldOpen);
     }
@@ -120,20 +123,23 @@
 
     private void ResolveSoundButton()
     {
-        if (_soundButtonResolved)
+        if (_soundButtonLabel != null)
             return;
 
         // Falls back to the panel's own transform when no SettingsContentRoot child exists; Find
         // looks only one level down.
-        Transform contentRoot = transform.Find("SettingsContentRoot") ?? transform;
-        _soundButton = contentRoot.Find("SoundBTN")?.GetComponent<Button>();
-        _soundButtonLabel = _soundButton?.GetComponentInChildren<TextMeshProUGUI>(true);
+        Transform contentRoot = transform.Find("SettingsContentRoot");
+        if (contentRoot == null)
+            contentRoot = transform;
+
+        Transform soundButtonTransform = contentRoot.Find("SoundBTN");
+        _soundButton = soundButtonTransform != null ? soundButtonTransform.GetComponent<Button>() : null;
+        _soundButtonLabel = _soundButton != null ? _soundButton.GetComponentInChildren<TextMeshProUGUI>(true) : null;
+
+        // The lookup repeats until the label is found, so a button built after Awake is still
+        // picked up. Only this panel recolors the label, so its color here is the original one.
         if (_soundButtonLabel != null)
             _soundButtonLabelColor = _soundButtonLabel.color;
-
-        // The lookup runs only once, so a button added later is never found and its label is never
-        // recolored.
-        _soundButtonResolved = true;
     }
 
     private void SetSoundCategorySelected(bool selected)
